Reading XML into the collection wrapper always adds to whatever the collection already holds. Anyone who reloads the same document into a live wrapper, or reads over a collection that starts with default items, ends up with duplicates or stale entries and has to empty the collection by hand first. Callers should be able to ask a wrapper, however it was constructed, to have its contents replaced by what is read. If the XML cannot be read, the items already there must survive. Wrappers that do not ask for this must keep adding as today, and the written XML must not change.

ReadXml hands Value straight to CollectionXmlConverter.ReadVersionXml, and the comment beside the call says what follows: items from the XML are added and items already present are kept. The constructor that takes a value makes this matter more, because it stores the caller's own collection and not a copy. Whatever the caller put there beforehand is still there after a read.

That is right for merging and wrong for reloading. Suppose Value holds A and B and the XML carries only C. Today the result is A, B, C. Or take a wrapper that starts empty and read a two-item list document into it twice, with a fresh reader each time: the first read leaves two items, the second leaves four. Nothing in ReadXml lets a caller express that the document is the complete state.

I can't simply switch to replacing, since callers may depend on accumulation, for instance to gather several documents into one collection. So it has to be opt-in with the present behaviour as the default. A public boolean property, ReplaceItemsOnRead, fits best. An extra constructor argument would cover only the wrappers built around an existing collection unless I duplicated it for the parameterless path too, whereas a property serves both and can be set right up to the moment of reading. Left alone, an automatic bool property is false, so the existing call runs with the same arguments as now.

The obvious implementation is to clear Value and then make the same call. I don't want that, because a malformed item halfway through the document would leave the caller with neither the old contents nor the new. Since the wrapper shares the caller's collection, that damage would show outside the wrapper as well. Instead I read into a temporary List of TItem first, and only when that call returns do I clear Value and add the items across in the order they were read. An exception from the converter then leaves Value exactly as it was.

With the option on, the first example gives just C, and the second gives two items after each read. An XML list with no items leaves Value empty, which is correct when the document is the whole truth. I refill the existing object and don't assign a new one, because references held elsewhere to the same collection must see the new contents, and because TCollection may be any ICollection with rules of its own. Adding through Value keeps those rules in play: a set still drops duplicates and a sorted collection still sorts.

Two limits remain. A read-only collection will throw from Clear, but such a collection can't sensibly take part in reading anyway. And if the collection's own Add rejects an item during the final copy, Value can end up partly filled; the guarantee covers failures while reading the XML, not a collection that refuses valid items. I think that is acceptable, and restoring the old items would mean relying on the same Add that has just failed. The converter's third parameter is probably typed as ICollection of TItem, given that Value is only constrained to that, so a List should be accepted there without a cast.

Some comments need to move with the behaviour. The note in the constructor says reading adds into the caller's collection, which becomes true only by default, and the summary on ReadXml should point at the option. The option is a matter of how this instance reads, so it stays out of the XML and the stored format is unaffected.

Tests should pin the default first: A and B plus a document with C yields all three. With the option set, the same input yields only C, in the same collection instance that was passed in. Beyond that I'd want an empty list clearing the collection, a repeated read not growing it, and a document that fails partway leaving A and B in place.

@@ -43,7 +43,8 @@
         {
             // A null collection is refused, so Value is never null.
             Asserter.AssertIsNotNull("value", value);
-            // Keeps the caller's collection itself; reading adds into it.
+            // Keeps the caller's collection itself; reading adds into it, or replaces its items
+            // when ReplaceItemsOnRead is set.
             Value = value;
         }
 
@@ -52,6 +53,17 @@
         /// </summary>
         /// <value>The value.</value>
         public /*not null*/ TCollection Value { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether reading replaces the items already in
+        /// <see cref="Value"/>. By default the items read are added to them.
+        /// </summary>
+        /// <remarks>
+        /// The collection instance stays the same, only its items are replaced. This option is
+        /// not part of the Xml.
+        /// </remarks>
+        /// <value><c>true</c> to replace the items; <c>false</c> to add to them.</value>
+        public bool ReplaceItemsOnRead { get; set; }
 
         /// <summary>
         /// The xml root tag.
@@ -64,15 +76,31 @@
         public override string XmlTagRoot { get { return XmlTag.Root; } }
 
         /// <summary>
-        /// Reads an xml element the specified version.
+        /// Reads an xml element the specified version. The items read are added to
+        /// <see cref="Value"/>, or replace its items when <see cref="ReplaceItemsOnRead"/> is set.
         /// </summary>
         /// <param name="xmlReader">The <see cref="T:System.Xml.XmlReader"/> being read.</param>
         /// <param name="versionNumber">The version number of the Xml document being read.</param>        
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            // Items read from the XML are added to the existing Value, so items already in it are
-            // kept.
-            CollectionXmlConverter.ReadVersionXml<TItem>(xmlReader, versionNumber, Value);
+            if (!ReplaceItemsOnRead)
+            {
+                // Items read from the XML are added to the existing Value, so items already in it
+                // are kept.
+                CollectionXmlConverter.ReadVersionXml<TItem>(xmlReader, versionNumber, Value);
+                return;
+            }
+
+            // Everything is read aside first, so XML that fails to read leaves Value as it was.
+            List<TItem> readItems = new List<TItem>();
+            CollectionXmlConverter.ReadVersionXml<TItem>(xmlReader, versionNumber, readItems);
+
+            // The same collection is refilled, because the caller may hold a reference to it.
+            Value.Clear();
+            foreach (TItem item in readItems)
+            {
+                Value.Add(item);
+            }
         }
 
         /// <summary>
